The player header in battle reports offers an info button and a go-to-position button, but the layout cannot tell whether either one leads anywhere. When the shown party has user id 0, which stands for no real player, pressing info still requests statistics for that id. The block should expose two bindable flags, one saying whether there is a profile to open and one saying whether there is a map position to go to, so the layout can hide or grey out dead buttons. Pressing info for user id 0 should do nothing. Real players must keep working as they do today.

The block gives its view two actions. InfoBtnClick goes straight to OpenEnemyPanel, which requests statistics for user.Id and shows the enemy panel from the callback. Go-to-position moves the kingdom map to the user's coordinates. Neither action has a companion value that a layout could bind to, so a prefab has to draw both buttons as live for every party, whoever or whatever that party is.

That matters most for a user whose id is 0. The comment above the position assignment says that even an id-0 user gets a location, so such a user is an expected case in this block and not a broken record. In OpenEnemyPanel, though, nothing between the early return and the RequestUserStatistic call looks at the id, so a press on info sends a request for user 0. What comes back depends on the request code and the server, which I would have to check, but there is no player behind that id and so no useful profile to show.

The two buttons need separate answers. An id-0 user has coordinates worth visiting but no profile worth opening. A single flag would either hide a working map button or leave a pointless info button on screen. So I want ProfileAvailable and PositionAvailable, each describing exactly one action.

I follow the way the block already publishes state to the view: a private Property field, a public getter for the property itself, and a plain accessor over it, as ClickEffectEnable does. A layout can then bind the new values the same way it presumably binds that one. Both are bool properties created without an argument, so they should start as false, which is the right answer for a block that has not been filled in or has no user to fill it from.

The values are set at the end of CreateControls, next to the Position assignment. That line already dereferences user, so reaching it means there is a user and a location, and PositionAvailable can simply become true there. ProfileAvailable takes the result of user.Id != 0 in the same spot. Keeping the two together means the one rule that differs between the buttons can be read in one place, without being spread over branches.

For the click itself I test user.Id directly in OpenEnemyPanel and do not consult ProfileAvailable. The flag is display state with a public setter, and it is only filled once CreateControls has run. Making the request depend on it would let a binding or a call made early switch off a valid click. The id is the actual fact, so the action checks the fact and the flag only reports it. The check is also needed in its own right, because existing prefabs do not know about the new flag and would still send the request until someone binds it.

Take a party whose user has id 0 and sits at some point on the map. Today Position is filled, nothing tells the view about the buttons, and pressing info calls RequestUserStatistic with 0. With the new lines Position is filled just the same, PositionAvailable is true, ProfileAvailable is false, and pressing info returns before any request. For a user with id 4217, both flags are true and pressing info calls RequestUserStatistic with 4217, opening the panel on the Info tab from the callback exactly as now.

Other code should not need to move. DefenceSummaryMailAlliance derives from this class and calls base.CreateControls, so it picks up both flags without any work of its own. It also inherits the id check on the info action; whether an alliance block ever carries an id-0 user I cannot say for certain, but skipping the request is the right result there too. No existing property changes its name, type or value, so current bindings keep reading what they read today.

The visible half of the improvement still depends on the layouts. Until a prefab binds the new values, the buttons look as they do now, and the only difference a player could notice is that info on an id-0 party stays silent. The header comment describes the info button as always requesting statistics, which stops being true, so it has to mention the exception and say what the two flags are for.

A test should pin down three parties. An id-0 user must give PositionAvailable true and ProfileAvailable false, with no statistics request after InfoBtnClick. A user with a non-zero id must give true for both, with one request carrying that id. A party without any user must leave both flags false. It is the first case that guards against someone later merging the two flags into one, since it is the only one where they disagree.

@@ -4,8 +4,9 @@
  * victory flag, the kingdom markers, the onslaught march count, the name and power or an
  * unavailable message, and finally the map position. The kingdom markers compare the CityPhantom
  * and alliance data of both users against the competition type. The info button requests the
- * user's statistics and opens the enemy panel from the callback. Go-to-position moves the kingdom
- * map to the user's coordinates.
+ * user's statistics and opens the enemy panel from the callback, but does nothing for user id 0.
+ * Go-to-position moves the kingdom map to the user's coordinates. ProfileAvailable and
+ * PositionAvailable tell the view which of these two buttons leads anywhere.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,10 @@
     
     private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
 
+    private readonly Property<bool> _privateProfileAvailableProperty = new Property<bool>();
+
+    private readonly Property<bool> _privatePositionAvailableProperty = new Property<bool>();
+
     public DefenceSummaryMailUser(DefenceSummaryMailData.BattleData battle, bool attacker) : base("Mail/Report/Block/User", true)
     {
         Battle = battle;
@@ -443,6 +448,52 @@
         set
         {
             ClickEffectEnableProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> ProfileAvailableProperty
+    {
+        get
+        {
+            return _privateProfileAvailableProperty;
+        }
+    }
+
+    /// <summary>
+    /// True when the info button has a real player to open.
+    /// </summary>
+    public bool ProfileAvailable
+    {
+        get
+        {
+            return ProfileAvailableProperty.GetValue();
+        }
+        set
+        {
+            ProfileAvailableProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> PositionAvailableProperty
+    {
+        get
+        {
+            return _privatePositionAvailableProperty;
+        }
+    }
+
+    /// <summary>
+    /// True when the go-to-position button has coordinates to move to.
+    /// </summary>
+    public bool PositionAvailable
+    {
+        get
+        {
+            return PositionAvailableProperty.GetValue();
+        }
+        set
+        {
+            PositionAvailableProperty.SetValue(value);
         }
     }
 
@@ -533,6 +584,10 @@
 
         // Set in both branches, so even an id-0 user gets a location.
         Position = user.Location.Point;
+
+        // An id-0 user can be visited on the map but has no profile to open.
+        PositionAvailable = true;
+        ProfileAvailable = user.Id != 0;
     }
 
     protected bool UserInfoUnavailable
@@ -642,6 +697,12 @@
             return;
         }
 
+        // User id 0 is not a real player, so there are no statistics to request.
+        if (user.Id == 0)
+        {
+            return;
+        }
+
         RequestUserStatistic(user.Id,
             new ParameterHandler<Data.UserStatistic>((UserStatistic u) =>
                 {
